The dravivio and hdmx decoders are hard to follow and hard to change safely. The dravivio loop mixes reading a step code, computing the step, wrapping the sum and writing the result, and 238 serves as both a threshold and a multiplier. The hdmx decoder builds record headers and corrects widths inside its own loops, reaching everything through array indexes. Please restructure both so that the rule for one stored item can be read and reviewed apart from the loop that walks the payload. Rebuilt fonts must stay byte-for-byte the same for every valid input.

The dravivio decoder produces nGlyphs signed 16-bit values, each stored as a step from the value before it. The hdmx decoder reads a pair of bytes per device record and then one correction per glyph for each record. Both do their job today. What is missing is a place where the rule for one stored item stands alone.

The dravivio loop shows the problem best. One iteration reads a code into nb, picks one of four branches, and carries partial results through sb, ssb, bb and v. Every branch adds the step to n itself, and one of them writes the subtraction as n + -ssb. After the branches come the range fold, the write, and the assignment that turns the value into the next base. To answer the simple question of what step a given code means, a reader has to separate that answer from the running sum in each branch.

The branch order adds to this. Codes below 238 are tested first, then 248 to 255, then 239 to 247, and code 238 is whatever reaches the final else. So the one code followed by a 16-bit step is recognised only by elimination, and a comment has to say so. The number 238 also plays two roles: it is the limit of the direct codes, and it is the multiplier in the two-byte codes. Nothing in the expressions tells the two apart.

I want a helper that reads one code together with its extra bytes and returns only the signed step. The loop then holds the running value, adds the step, wraps the sum and writes it. That boundary fits because the step depends on nothing but the stream, while the wrap depends on the previous value. A helper that also received the previous value and returned the new one would be shorter to call, but it would mix the two concerns again.

Inside the helper, the order of tests can follow the number of bytes consumed. A code below 238 is the step itself. Code 238 is tested explicitly and returns the signed 16-bit value that follows. Every remaining code takes exactly one more byte, so that read can happen once, before the positive and negative cases split. Since the code is an unsigned byte, the upper test against 255 is not needed, and once 248 and above are handled, only 239 to 247 remain.

The values have to match in every range. Take a previous value of 100. Code 5 gives 105 now and gives a step of 5 in the new form, so again 105. Code 250 with byte 10 gives v = 2 today and a step of 238 * 3 + 10 = 724, hence 824. The helper computes 250 - 248 + 1 = 3 and returns the same 724. Code 240 with byte 5 gives 238 * 1 + 5 = 243 today, subtracted to reach -143, and the helper returns -243, which leads to the same result.

The two-byte families are not mirror images, and that must survive. The positive family multiplies by the code offset plus one, so code 248 with byte 0 means a step of 238. The negative family multiplies by the bare offset, so code 239 with byte 0 means a step of 0. It would be tempting to fold both into one formula with a sign, but then one of the families would decode wrongly. I keep two return expressions and put a worked example beside each.

The wrap can be simpler. Today the sum is compared with the limits of short and moved by 65536 when it falls outside. The previous value is a short, and a step is either a signed 16-bit value or at most 238 * 8 + 255 = 2159 in size, so one adjustment is always enough. Keeping the low 16 bits of the sum gives the same number: 32000 plus 1000 is 33000, which becomes -32536 both ways, and -32768 minus 1 becomes 32767 both ways. I mark the cast unchecked explicitly, because it now relies on discarding high bits, whereas the present cast of sb only ever sees a value already in range. A build with overflow checking must not turn a valid wrap into an exception.

In hdmx the concerns are mixed in a different way. The first loop builds a device record from a byte pair, and the second is a nested loop that addresses the record as hdmx.entries[i] both when predicting and when storing. The record header and the width rule are separate matters, so each gets its own helper. The first returns a record with pixelSize, maxWidth and an empty widths array of numGlyphs bytes. The second fills the widths of one record.

These two helpers must not be merged, although a single method per record looks attractive. The corrections come after all the record headers in the stream, so reading widths straight after the first header would consume the header bytes of the second record. The outer loops therefore stay separate. The width helper takes the existing DeltaReader instead of the stream, because one reader currently serves every record, and I do not want to assume that creating a second one in mid-payload would be harmless.

Within a width, the order and the arithmetic stay as they are. The prediction comes from BlockMath.ComputeBlockCount, the correction is read next, and the sum is cast to byte. A prediction of 12 with a correction of -1 stores 11 under the present lines and under the new ones. A prediction of 3 with a correction of -5 keeps the low eight bits of -2 and stores 254 in both. The glyph loop can run over the length of the record's own widths array, which is numGlyphs by construction, so the helper does not need the count as another parameter.

Named constants cover the three code boundaries and the multiplier. The multiplier gets its own name although it equals the first boundary, since one is a code and the other is a number of steps. The two are related, because the direct codes cover the steps 0 to 237 and the first positive two-byte code continues at 238, and the comment on the constant should say that. The overview comment at the top should also tell a reader where the rules for single items now live.

The new helpers can all be private, so nothing outside the class has to change. The rest of the program calls ConvertFontTables with three byte arrays and returns its result directly, and that call keeps working as it does now. No new failure is introduced either: each helper performs the same reads in the same order as the code it replaces, so a payload that ends early should fail at the same read as before.

A test should pin the dravivio codes at their edges, because that is where reordered branches could go wrong. Useful codes are 237, 238, 239, 247, 248 and 255, with second bytes of 0 and 255 where a second byte applies. A short sequence matters as well, since each value feeds the next: the codes 5, then 250 with 10, then 240 with 5, starting from 0, must produce 5, 729 and 486. Both wrap directions belong there too. For hdmx, a payload with at least two records and two glyphs would show that all headers are read before any correction and that the corrections land in the right record.

@@ -3,8 +3,9 @@
  * ConvertFontTables validates the input and parses head, maxp, hhea and hmtx first. It then walks
  * every table and decodes it, hands it to TrueTypeGlyphCodec, drops it, or copies it. The decoders
  * share one pattern: read counts through BinaryStreamReader2, then rebuild each value as a
- * predicted value plus a correction read from the same stream. Payloads whose leading word is a
- * marker value are instead returned through BlockMath.PrependHeader.
+ * predicted value plus a correction read from the same stream. For dravivio and hdmx, the rules for
+ * a single stored item sit in helpers after the decoder that walks the payload. Payloads whose
+ * leading word is a marker value are instead returned through BlockMath.PrependHeader.
  */
 using System.IO;
 
@@ -14,6 +15,17 @@
 /// </summary>
 internal sealed class FontTableConverter
 {
+    // Step codes of the dravivio payload. A code below WordStepCode is the step itself, and
+    // WordStepCode announces a signed 16-bit step. The codes from FirstNegativeStepCode and from
+    // FirstPositiveStepCode onwards take one more byte.
+    private const int WordStepCode = 238;
+    private const int FirstNegativeStepCode = 239;
+    private const int FirstPositiveStepCode = 248;
+
+    // Distance between the smallest steps of two neighbouring two-byte codes. The direct codes
+    // cover the steps 0 to 237, so the first positive two-byte code continues at 238.
+    private const int StepsPerCode = 238;
+
     /// <summary>
     /// Returns the bytes produced by ResourceArchive.ToArray. Only the glyf branch uses locflags
     /// and dir, which it forwards unchanged to TrueTypeGlyphCodec.WriteFontTables together with the
@@ -116,67 +128,20 @@
             // The leading count fixes how many values are produced, and the output buffer is
             // presized to two bytes for each value.
             ushort nGlyphs = rcr.ReadUInt16Reversed();
-            short nb;
-            short n;
             MemoryStream ms = new MemoryStream(nGlyphs * 2);
             try
             {
                 BigEndianWriter bew = new BigEndianWriter(ms);
-                n = 0;
+                // Each value written is the base for the next glyph's step.
+                short value = 0;
                 for (int i = 0; i < nGlyphs; i++)
                 {
-                    nb = rcr.ReadUInt8();
-                    int sb;
-                    int ssb;
-                    short bb;
-                    byte v;
-                    if (nb < 238)
-                    {
-                        // Codes below 238 are small non-negative steps taken directly: a previous
-                        // value of 100 and code 5 give 105.
-                        sb = n + nb;
-                    }
-                    else if (nb >= 248 && nb <= 255)
-                    {
-                        // Codes 248 to 255 take a second byte for larger positive steps. Code 250
-                        // with byte 10 gives v = 2 and a step of 238 * 3 + 10 = 724, so 100
-                        // becomes 824.
-                        bb = rcr.ReadUInt8();
-                        v = (byte)(nb - 248);
-                        ssb = (238 * (v + 1)) + bb;
-                        sb = n + ssb;
-                    }
-                    else if (nb >= 239 && nb <= 247)
-                    {
-                        // Codes 239 to 247 take a second byte for negative steps. Code 240 with
-                        // byte 5 gives v = 1 and a step of 238 + 5 = 243, so 100 becomes -143.
-                        bb = rcr.ReadUInt8();
-                        v = (byte)(nb - 239);
-                        ssb = (238 * v) + bb;
-                        sb = n + -ssb;
-                    }
-                    else
-                    {
-                        // Code 238, the one value below 256 not handled above, is followed by a
-                        // full signed 16-bit step.
-                        ssb = rcr.ReadInt16Reversed();
-                        sb = n + ssb;
-                    }
-
-                    // The sum is folded back into the signed 16-bit range. A previous value of
-                    // 32000 plus a step of 1000 gives 33000, which becomes 33000 - 65536 = -32536.
-                    if (sb < short.MinValue)
-                    {
-                        sb += 65536;
-                    }
-                    else if (sb > short.MaxValue)
-                    {
-                        sb -= 65536;
-                    }
-
-                    bew.WriteInt16(sb);
-                    // The value just written becomes the base for the next glyph's step.
-                    n = (short)sb;
+                    int step = FontTableConverter.ReadDravivioStep(rcr);
+                    // Keeping the low 16 bits folds the sum back into the signed 16-bit range. A
+                    // previous value of 32000 plus a step of 1000 gives 33000, which becomes
+                    // 33000 - 65536 = -32536.
+                    value = unchecked((short)(value + step));
+                    bew.WriteInt16(value);
                 }
 
                 return ms.ToArray();
@@ -190,6 +155,37 @@
         {
             input.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads one dravivio step code together with the bytes that belong to it, and returns the
+    /// signed step from the previous value.
+    /// </summary>
+    private static int ReadDravivioStep(BinaryStreamReader2 rcr)
+    {
+        int code = rcr.ReadUInt8();
+        // Small non-negative steps are stored directly: code 5 is a step of 5.
+        if (code < WordStepCode)
+        {
+            return code;
+        }
+
+        if (code == WordStepCode)
+        {
+            return rcr.ReadInt16Reversed();
+        }
+
+        // Every remaining code takes exactly one more byte.
+        int extra = rcr.ReadUInt8();
+        if (code >= FirstPositiveStepCode)
+        {
+            // Code 250 with byte 10 gives 238 * 3 + 10 = 724.
+            return (StepsPerCode * (code - FirstPositiveStepCode + 1)) + extra;
+        }
+
+        // Negative steps start at 0, not at 238, so there is no "+ 1" here. Code 240 with byte 5
+        // gives -(238 * 1 + 5) = -243.
+        return -((StepsPerCode * (code - FirstNegativeStepCode)) + extra);
     }
 
     /// <summary>
@@ -223,13 +219,7 @@
                 hdmx.entries = new HdmxDeviceRecord[numRecords];
                 for (int i = 0; i < numRecords; i++)
                 {
-                    // Each pair gives pixelSize first and maxWidth second.
-                    BytePairRecord pair = BytePairRecord.Read(rcr);
-                    HdmxDeviceRecord record = new HdmxDeviceRecord();
-                    record.maxWidth = pair.Second;
-                    record.pixelSize = pair.First;
-                    record.widths = new byte[numGlyphs];
-                    hdmx.entries[i] = record;
+                    hdmx.entries[i] = FontTableConverter.ReadHdmxRecordHeader(rcr, numGlyphs);
                 }
 
                 // The corrections follow the record headers in the same stream, record by record
@@ -237,14 +227,7 @@
                 DeltaReader deltas = new DeltaReader(input);
                 for (int i = 0; i < numRecords; i++)
                 {
-                    for (int j = 0; j < numGlyphs; j++)
-                    {
-                        int width = BlockMath.ComputeBlockCount(hdmx.entries[i], hmtx.GetNode(j), unitsPerEm);
-                        short delta = deltas.ReadDelta();
-                        // The byte cast keeps the low eight bits. A prediction of 12 with a
-                        // correction of -1 stores 11.
-                        hdmx.entries[i].widths[j] = (byte)(width + delta);
-                    }
+                    FontTableConverter.ReadHdmxWidths(deltas, hdmx.entries[i], hmtx, unitsPerEm);
                 }
 
                 hdmx.ComputeEntrySize();
@@ -257,6 +240,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Reads the byte pair that describes one hdmx device record. The widths are allocated but stay
+    /// at 0, because their corrections are stored only after the headers of all records.
+    /// </summary>
+    private static HdmxDeviceRecord ReadHdmxRecordHeader(BinaryStreamReader2 rcr, ushort numGlyphs)
+    {
+        // Each pair gives pixelSize first and maxWidth second.
+        BytePairRecord pair = BytePairRecord.Read(rcr);
+        HdmxDeviceRecord record = new HdmxDeviceRecord();
+        record.maxWidth = pair.Second;
+        record.pixelSize = pair.First;
+        record.widths = new byte[numGlyphs];
+        return record;
+    }
+
+    /// <summary>
+    /// Fills the widths of one hdmx device record. Each width is the prediction for that glyph plus
+    /// the next correction from deltas, which the caller shares between all records.
+    /// </summary>
+    private static void ReadHdmxWidths(DeltaReader deltas, HdmxDeviceRecord record, NodeTable hmtx, ushort unitsPerEm)
+    {
+        for (int j = 0; j < record.widths.Length; j++)
+        {
+            int width = BlockMath.ComputeBlockCount(record, hmtx.GetNode(j), unitsPerEm);
+            short delta = deltas.ReadDelta();
+            // The byte cast keeps the low eight bits. A prediction of 12 with a correction of -1
+            // stores 11.
+            record.widths[j] = (byte)(width + delta);
+        }
     }
 
     /// <summary>
